The length conversions in Units rest on roughly rounded factors, and the yard pair does not even agree with itself: 100 yards becomes 91 meters, which converts back to 99.19 yards. Meters to miles is about 0.2 percent low, and feet are slightly off too. Golfers judge shots by these yardages, so foot, yard and mile conversions should follow the exact international definitions and survive a round trip. Existing results may shift by that correction; kilometer-to-meter and mile-to-kilometer results must not. Miles to meters, meters to kilometers and kilometers to miles should also be available.

The length helpers each carry their own literal, and the literals differ in quality. MilesToKilometers uses 1.609344, which is the exact definition. YardsToMeters uses 0.91, MetersToYards uses 1.09 and MetersToMiles uses 0.00062, which are two- or three-figure approximations. So the accuracy a caller gets depends on which helper it happens to pick, and nothing in the method names hints at that.

The yard pair is the worst case. The true values are 0.9144 meters per yard and about 1.0936 yards per meter, so both factors are too small and their errors compound instead of cancelling. Their product is 0.9919, which means a distance sent through both directions loses about 0.8 percent. With 100 yards as input, the present code gives 91 meters, and converting that back gives 99.19 yards.

The mile path has a similar fault. The comment beside MetersToMiles says a mile is 1609.34 meters, yet the factor next to it turns 1609.344 meters into about 0.9978 miles. It also disagrees with its neighbour: 10 miles is 16.09344 kilometers through MilesToKilometers, but the same distance as 16093.44 meters comes back as roughly 9.978 miles. Two helpers in one class should not hold different opinions about what a mile is.

The foot pair is subtler. Its two factors, 0.3048037064 and 3.2808, agree with each other, because the first is simply the reciprocal of the second. But 3.2808 is itself rounded, so the long literal looks precise while being wrong from the sixth significant digit. For 10000 feet it gives about 3048.037 meters where the definition gives 3048. That is harmless in practice, though it shows the cause: each direction is written as its own number, and rounding one of them spoils the other.

I want one defining number per unit, with both directions using it: multiply one way, divide the other. The alternative would be to swap in longer decimals, such as 1.0936133 for yards, but that keeps two literals per pair that can drift apart again. Dividing by 0.9144 needs no rounded reciprocal at all, and the cost of a division is irrelevant for distances computed at this scale. The foot, yard and mile definitions are exact decimals, so there is no judgement about how many digits to keep.

The mile needs a little care, since it is used with both meters and kilometers. I could derive the kilometer figure by dividing 1609.344 by 1000, but the floating-point result might differ from the literal 1.609344 in the last bit. MilesToKilometers is already right and should return precisely what it returns now, so I state both figures as literals. They differ only by the decimal point, which makes a mistake easy to spot. The kilometer factor likewise stays 1000.0 and only gains a name.

The constants stay private. Callers ask for conversions, not factors, and exposing the factors would invite arithmetic outside this class, which is how mismatched numbers start. The existing method names, parameters and return types are unchanged, so anything that calls them still compiles.

With shared constants in place, the gaps become cheap to fill. Miles convert to kilometers but not back, meters convert to miles but not back, and kilometers convert to meters but not back. I add MilesToMeters, MetersToKilometers and KilometersToMiles, so every length pair the class offers works in both directions. I stop there: feet to yards or similar combinations would be new pairs rather than missing halves, and nothing suggests a need for them.

Callers will see slightly different numbers, and that is the point of the work. Hole and shot distances in the scoring map go through MetersToYards, so 150 meters becomes about 164.04 yards rather than 163.5, and 300 meters becomes about 328.08 rather than 327. The 40-yard green span set there becomes 36.576 meters rather than 36.4. For the mile figure in round scoring, 5000 meters gives about 3.1069 instead of 3.1. If any of those values is compared against a threshold tuned to the old factors, or stored alongside older values, it still has to be checked; the shift is under half a percent for any single conversion.

Edge inputs need no special treatment. The divisors are nonzero constants, so the new divisions cannot hit a zero divisor. Zero still converts to zero, and negative lengths, which could come from an altitude below the reference level, keep their sign and scale as before. NaN and infinity pass through division just as they pass through multiplication. For that reason I do not add anything like a guard to the length methods.

The comments have to follow the code. The header describes each method as a single multiplication or reciprocal, which stops being complete once some of them divide, so it should say so and mention that the length pairs share their factors. The old remarks about 0.3048037064 and 1609.34 go away along with the numbers they explain. Where a short worked example helps a reader verify a direction at a glance, I put one in the summary, in the same form the class already uses for 10 miles.

Tests should pin the definitions first: 1000 feet is 304.8 meters, 40 yards is 36.576 meters, 1609.344 meters is one mile and 5 kilometers is about 3.106856 miles. Then each pair should be run there and back over a handful of distances, including zero and a negative value, and compared with a small relative tolerance, because multiplying and then dividing by the same double may still differ in the last bit. Finally, MilesToKilometers and KilometersToMeters should be compared for exact equality with the products of 1.609344 and 1000.0, as those two are meant to stay exactly where they are.

@@ -1,7 +1,9 @@
 /*
  * Extension methods on double that convert between frequency and period and between length, angle
- * and pressure units. Each is a single multiplication or reciprocal, except the angle methods,
- * which delegate to Xamarin.Essentials UnitConverters.
+ * and pressure units. Each is a single multiplication, division or reciprocal, except the angle
+ * methods, which delegate to Xamarin.Essentials UnitConverters. Both directions of a length
+ * conversion share one constant, so converting there and back returns the starting value, apart
+ * from floating-point rounding.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
     public static class Units
     {
+        // Definitions of the international foot, yard and mile. These are exact values, not
+        // rounded ones. Multiply by them in one direction and divide by them in the other, rather
+        // than adding a rounded reciprocal.
+        private const double MetersPerFoot = 0.3048;
+        private const double MetersPerYard = 0.9144;
+        private const double MetersPerMile = 1609.344;
+        private const double KilometersPerMile = 1.609344;
+        private const double MetersPerKilometer = 1000.0;
+
         /// <summary>
         /// Takes the reciprocal, so 50 Hz gives 0.02 s. Only zero has a magnitude below
         /// double.Epsilon, so zero returns double.MaxValue instead of dividing, and callers get a
@@ -37,36 +48,65 @@
             return 1.0 / timePeriod;
         }
 
+        /// <summary>
+        /// For example, 1000 feet gives 304.8 m.
+        /// </summary>
         public static double FeetToMeters(this double feet)
         {
-            // 1 feet = 0.3048037064 meters
-            return feet * 0.3048037064;
+            return feet * MetersPerFoot;
         }
 
+        /// <summary>
+        /// For example, 40 yards gives 36.576 m.
+        /// </summary>
         public static double YardsToMeters(this double yards)
         {
-            return yards * 0.91;
+            return yards * MetersPerYard;
         }
 
+        /// <summary>
+        /// For example, 1000 m gives about 3280.84 feet.
+        /// </summary>
         public static double MetersToFeet(this double meters)
         {
-            return meters * 3.2808;
+            return meters / MetersPerFoot;
         }
 
+        /// <summary>
+        /// For example, 150 m gives about 164.04 yards.
+        /// </summary>
         public static double MetersToYards(this double meters)
         {
-            return meters * 1.09;
+            return meters / MetersPerYard;
         }
 
+        /// <summary>
+        /// For example, 5000 m gives about 3.1069 miles.
+        /// </summary>
         public static double MetersToMiles(this double meters)
         {
-            return meters * 0.00062; // 1 mile = 1609.34 meters
+            return meters / MetersPerMile;
+        }
+
+        /// <summary>
+        /// For example, 2 miles gives 3218.688 m.
+        /// </summary>
+        public static double MilesToMeters(this double miles)
+        {
+            return miles * MetersPerMile;
         }
 
         public static double KilometersToMeters(this double kilometers)
         {
-            // 1 km = 1000 meters
-            return kilometers * 1000.0;
+            return kilometers * MetersPerKilometer;
+        }
+
+        /// <summary>
+        /// For example, 250 m gives 0.25 km.
+        /// </summary>
+        public static double MetersToKilometers(this double meters)
+        {
+            return meters / MetersPerKilometer;
         }
 
         /// <summary>
@@ -74,7 +114,15 @@
         /// </summary>
         public static double MilesToKilometers(this double miles)
         {
-            return miles * 1.609344;
+            return miles * KilometersPerMile;
+        }
+
+        /// <summary>
+        /// For example, 5 km gives about 3.1069 miles.
+        /// </summary>
+        public static double KilometersToMiles(this double kilometers)
+        {
+            return kilometers / KilometersPerMile;
         }
         
         public static double DegreesToRadians(this double degrees)
